The popup's blinking can't be controlled from outside. Update starts a close/open sequence at random whenever none is running, and callers have no way to stop it. A tutorial step that wants a character to hold its eyes still cannot get that. A step that wants a blink at a chosen moment, with a chosen number of blinks, has to wait on the random roll.

Callers should be able to do two things:
- switch random blinking off and back on, so that switching off never leaves the eyes shut;
- trigger a blink sequence at once with a given count.

Existing setup and default behaviour must stay as they are.

Blinking is driven entirely from Update today. Each frame it rolls UnityEngine.Random.Range(0, mabataki_rand). On a zero, when ismabataki is false, it resets cnt, sets isclose and ismabataki, stores Time.time and calls CloseEye on the four m_eye entries. From then on the running branch alternates OpenEye and CloseEye, timed by closetime and opentime. It ends once cnt reaches mabataki_num after an open.

Nothing public touches ismabataki, isclose or the count. A caller can only tune the serialized fields up front, as the tutorial setup does with closetime 0.1, opentime 0.1, mabataki_rand 180 and mabataki_num 2. It cannot stop the random start, and it cannot ask for a blink now.

I want two controls. The first is an on/off switch for the random start, kept in a serialized bool mabataki_enable. It defaults to true so that every existing popup, including the one built with named field values, behaves exactly as before. Because it is serialized and has an initializer, prefabs that never stored it pick up true.

The second is a forced start that runs a sequence right away with its own count. For that, the count that ends a sequence can no longer be read from mabataki_num directly. I add cur_num and set it when a sequence starts. The random start stores mabataki_num into it, and the forced start stores the caller's number. The end check becomes cnt >= cur_num. For random sequences this is exactly the old comparison, so the traced behaviour for a count of 2 still holds.

The start block in Update already contains everything a forced start needs, so I move it into a private StartBlink(int num). Update calls it with mabataki_num, and the public Blink(int num) calls it with num.

I keep the random roll as the first operand of the condition and put the enable check after it. The && then still evaluates Random.Range on every frame, as it does now, so the stream of random values used elsewhere does not shift depending on whether blinking is enabled. Putting mabataki_enable first would be slightly cheaper. But it would change how many random numbers are drawn per frame while blinking is off, which is a behaviour difference nobody asked for.

Switching off has an edge case. If SetBlink(false) arrives while a sequence is in the closed phase (isclose true), simply clearing ismabataki would freeze the character with its eyes shut, because Update would never reach the OpenEye call. So when disabling during a running sequence I call OpenEye on the four entries if isclose is true, then clear isclose and ismabataki. If the sequence is in the open phase, the eyes are already open and only the flags need clearing. Disabling while no sequence runs just stores the flag. Enabling only stores the flag, and random starts resume on the next lucky frame.

I also considered gating the whole running branch on mabataki_enable instead of ending the sequence. That would leave the closed-eyes problem unsolved and would also stall sequences started by Blink. I keep the running branch unconditional, so a forced sequence runs to its end even while random blinking is off. This is what a tutorial step wants: eyes still by default, with a blink only on cue.

If Blink is called while a sequence is already running, StartBlink restarts it. It resets cnt to 0, stores the new count, sets the closed phase and calls CloseEye again. Calling CloseEye on eyes that may already be closed is something the present start never does, because it fires only when no sequence runs. A count of 0 or less behaves like the existing rule for mabataki_num: the sequence ends after its first open. I reword that comment to speak of the sequence's count rather than mabataki_num. I also add a small IsBlinking() query returning ismabataki, so a step can wait for a forced blink to finish before moving on.

For a worked example with the tutorial values, suppose Blink(3) is called at time t. Under the present lines there is no such call; a blink would come only when the 1-in-180 roll hits. Under the new lines, CloseEye runs at t. OpenEye runs at t+0.1 with cnt 1, CloseEye at t+0.2, OpenEye at t+0.3 with cnt 2, CloseEye at t+0.4, and OpenEye at t+0.5 with cnt 3, where the sequence ends with the eyes open.

A second example: SetBlink(false) is called 0.05 seconds after a random sequence closed the eyes. Today there is nothing to call, and the sequence would open at 0.1 and go on to its second close. With the change, OpenEye runs immediately, ismabataki becomes false, and no new random sequence starts, however the roll comes out, until SetBlink(true).

unInit calls LightOnEye on the eyes and is left as it is. Whether a popup reset should also stop blinking is a separate question. Probably the eye objects handle LightOnEye independently of the open/closed state, but that still has to be checked before tying the two together. The class header comment says Update runs the random sequences "on its own", which stops being the whole story. I rewrite it to mention that random blinking can be switched off and that a sequence can be started at once. I also add a line to the Update comment saying nothing starts while mabataki_enable is false.

A test should pin down four things. With mabataki_enable left at its default and mabataki_rand 1, a sequence starts on the first frame, just as today. With SetBlink(false) and mabataki_rand 1, no CloseEye happens across many frames. Calling SetBlink(false) during the closed phase produces exactly one OpenEye and leaves the popup idle. Blink(n) produces exactly n OpenEye calls before IsBlinking() returns false, even while random blinking is off.

@@ -3,9 +3,10 @@
  * Start. Start collects the cameras, characters with their Animators, UI images and a back camera
  * by exact child name, and switches them off. CharacterPopup first calls unInit to clear the
  * previous popup, then turns on one image, one camera with a given viewport and one character with
- * a motion number. Update on its own runs random sequences of alternating CloseEye and OpenEye
- * calls on the four m_eye entries, timed by closetime and opentime. SetCamDepth layers the back
- * camera just below the three popup cameras.
+ * a motion number. Update runs random sequences of alternating CloseEye and OpenEye calls on the
+ * four m_eye entries, timed by closetime and opentime, while random blinking is enabled. Callers
+ * can switch random blinking off and on with SetBlink and start a sequence at once with Blink.
+ * SetCamDepth layers the back camera just below the three popup cameras.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private int mabataki_num;
+
+    /// <summary>
+    /// When false, Update starts no random sequence. Blink still starts one on request.
+    /// </summary>
+    [SerializeField]
+    private bool mabataki_enable = true;
 
     /// <summary>
     /// ismabataki stays true while a close/open sequence runs and blocks a new random start.
@@ -31,10 +38,11 @@
     private bool isclose=false;
 
     /// <summary>
-    /// cnt counts the open calls made in the current sequence. time holds Time.time at the last
-    /// phase change.
+    /// cnt counts the open calls made in the current sequence, and cur_num is the count that ends
+    /// it. time holds Time.time at the last phase change.
     /// </summary>
     private int cnt=0;
+    private int cur_num=0;
     private float time;
 
     private Camera m_backcam;
@@ -97,18 +105,11 @@
     {
         // The integer Random.Range excludes its upper bound, so a start happens with chance 1 in
         // mabataki_rand per frame. For example, 120 gives about 1/120 per frame, and 1 starts a
-        // new sequence on every frame where none is running.
-        if (UnityEngine.Random.Range(0,mabataki_rand) == 0 && ismabataki == false)
-        {
-            cnt = 0;
-            isclose = true;
-            ismabataki = true;
-            time = Time.time;
-
-            for (int i = 0; i < 4; i++)
-            {
-                m_eye[i].CloseEye();
-            }
+        // new sequence on every frame where none is running. Nothing starts here while
+        // mabataki_enable is false, but the roll is still made every frame.
+        if (UnityEngine.Random.Range(0,mabataki_rand) == 0 && ismabataki == false && mabataki_enable == true)
+        {
+            StartBlink(mabataki_num);
         }
 
         if (ismabataki == true)
@@ -128,8 +129,8 @@
                     cnt++;
 
                     // The check only follows an open, so a sequence always ends with the eyes
-                    // opened. A mabataki_num of 0 or less ends it after the first open.
-                    if (cnt >= mabataki_num)
+                    // opened. A count of 0 or less ends it after the first open.
+                    if (cnt >= cur_num)
                     {
                         ismabataki = false;
                     }
@@ -216,4 +217,50 @@
         // example, depth 5 puts it at 4.
         m_backcam.depth = depth - 1;
     }
+
+    public void SetBlink(bool enable)
+    {
+        mabataki_enable = enable;
+
+        // Switching off ends a running sequence at once and leaves the eyes opened, so a
+        // character is never left with its eyes shut.
+        if (enable == false && ismabataki == true)
+        {
+            if (isclose == true)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    m_eye[i].OpenEye();
+                }
+            }
+            isclose = false;
+            ismabataki = false;
+        }
+    }
+
+    public void Blink(int num)
+    {
+        // Starts a sequence of num opens now, whether random blinking is on or not. A sequence
+        // already running is restarted from the closed phase.
+        StartBlink(num);
+    }
+
+    public bool IsBlinking()
+    {
+        return ismabataki;
+    }
+
+    private void StartBlink(int num)
+    {
+        cnt = 0;
+        cur_num = num;
+        isclose = true;
+        ismabataki = true;
+        time = Time.time;
+
+        for (int i = 0; i < 4; i++)
+        {
+            m_eye[i].CloseEye();
+        }
+    }
 }
